The distribution has no way to answer quantile questions. Given a probability, a caller cannot get the matching value, not even the median, although sampling already relies on that inverse. The one fit built on the sample median and upper quartile is private, returns a wrong scale, drops the location of the data and fails on two values. Please make quantiles and the median available, and make FitDataByStatistics a correct public fit, with or without a known threshold. It should reject data below that threshold and return null when no shape can be determined. Sampling must stay as it is.

The class can turn a value into a cumulative probability, but it offers no public route back. The inverse does exist: NextDouble draws u and returns theta plus sigma times (u to the power -k, minus 1) over k, with a logarithmic branch for shape 0. That formula is locked inside the sampler, where u comes only from the generator. Anyone who wants the value at a chosen probability has to rewrite it by hand, including the special case at k equal to 0.

This matters for how the class is used. PeaksOverThreshold fits distributions with FitDataByMOM and FitDataByPWM and multiplies a mean rate by one minus EvaluateCumulative at a level. The natural companion question is which level belongs to a given rate, and that is a quantile. I leave that caller alone, but the distribution should be able to answer it.

The second half of the gap is FitDataByStatistics. It is the only fit here that works from quantiles, and it is private, so nothing outside the class can reach it. Simply making it public would be a mistake, because its scale is wrong. For this distribution, the distance from threshold to median is sigma times (2^k - 1) over k, and the distance to the upper quartile is sigma times (4^k - 1) over k. The second minus the first, divided by the first, is 2^k. The present shape, a base-2 logarithm of that ratio, is therefore right. The present scale, c over (2/k times exp(k), minus 1), does not follow from either equation.

An example makes it concrete. For the data 0, 1, 3, 9 the present lines take c as 1 and mMax as 3, so the shape comes out as 1. The scale becomes 1 over (2e - 1), about 0.225. A distribution with that shape and scale has a cumulative probability of about 0.816 at 1, where the sample median asks for 0.5. Solving the median equation for sigma gives 1 times 1 over (2 - 1), which is 1. With scale 1 the cumulative probability is 0.5 at 1 and 0.75 at 3, exactly the two points the fit is meant to match.

The location is lost as well. The method subtracts sorted[0] from both order statistics and then constructs the result with a threshold of 0.0. Shift the same sample to 10, 11, 13, 19 and the present code returns the same shape and scale with threshold 0, so about 98 percent of the probability lies below the smallest observation. The new code carries theta through to the constructor, so this sample yields threshold 10, shape 1 and scale 1, and its median is 11.

The choice of the upper order statistic also goes wrong for some sizes. For two values, IEEERemainder of 2 and 4 is 2, so the index is 3 * 2 / 4 + 1, which is 2 and past the end of the list. For ten values the same branch picks index 8, the ninth value. For six values the remainder is -2, so that branch is skipped and index 4 is used. One rule, the ceiling of probability times count taken as a one-based rank, covers all of these. It gives indices 3 and 5 for eight values, as today, and it gives index 1 for two values and index 7 for ten.

I considered interpolating between neighbouring order statistics instead. It would smooth small samples, but it would also change the convention the method already follows, which is to take the lower middle value for an even count. The ceiling rule keeps that convention and makes the quartile consistent with it. Since 0.5 and 0.75 are exact in binary, multiplying them by the count brings no rounding surprise at the boundaries.

For the inverse itself, I move the sampler's expression into a private method that takes the exceedance probability, and let both NextDouble and the public quantile use it. I do not want NextDouble to call the public quantile with 1 - u. That would subtract from 1 twice, could alter the last digits of a draw, and would give up precision for small u. Passing u straight through keeps the arithmetic of every draw the same as now.

The public method takes an ordinary cumulative probability and passes on 1 - p. The ends behave without extra branches. At p equal to 0 the power is 1 and the logarithm is 0, so the result is theta. At p equal to 1 with a negative shape the power is 0 and the result is theta minus sigma over k, which is the finite upper end: shape -0.5 with scale 1 and threshold 0 gives 2. For zero or positive shape it gives positive infinity. A probability outside 0 to 1, or NaN, has no answer, so it raises ArgumentOutOfRangeException.

A Median property follows directly as the quantile at 0.5. It earns its place because Mean returns NaN once the shape reaches 1, while the median exists for every shape. That is exactly the heavy-tailed case where a caller most needs some measure of the centre, and it is also the quantity the repaired fit reproduces.

The fit needs an answer for samples that do not determine a shape. For 0, 1, 1, 5 the median and quartile coincide, and the present lines take the logarithm of 0 and end with a shape of negative infinity and a scale of -1. A median equal to the threshold is just as hopeless, since the ratio then divides by 0. In both cases I return null. The moment fit probably signals failure the same way, and the summary says so for callers of this one. Equal spacing is different: 0, 1, 2, 5 has ratio 1 and shape 0, where the present scale collapses to 0. That is the exponential limit, so the scale becomes 1 over ln 2, about 1.443.

When a threshold is supplied, a value below it contradicts the model and would quietly shift both quantiles, so I throw ArgumentOutOfRangeException rather than fit the rest. Without a threshold the smallest value plays that part, and the check can never fire. An empty list still fails on reading sorted[0], as it must. One limitation remains and I record it in a comment: with a negative shape the upper bound is theta + c/(1 - growth), which can fall below the largest observation, because the fit only looks at two quantiles.

There is a sign convention to keep straight. The opening comment says both fitters negate their shape estimate, and a third public fit would make that misleading. The ratio formula is derived from the same form of the quantile function that NextDouble uses, so its shape must not be negated. The comment should say which fits negate and that this one does not.

Tests should pin the two worked samples, 0, 1, 3, 9 and 10, 11, 13, 19, with shape and scale 1 and thresholds 0 and 10, within a small tolerance. They should also cover two values such as 0 and 3 with a threshold of -1, where the distances are 1 and 4 and the shape is log2 of 3. The null case, the shape 0 case and a value below the threshold each deserve one. For the quantile, evaluating the cumulative probability at its result should return p for negative, zero and positive shapes, with the end points 0 and 1 checked against the bounds.

@@ -1,9 +1,10 @@
 /*
  * Represents a generalized Pareto distribution with shape k, scale sigma and threshold theta. It
- * offers density, CDF, bounds and moments, inverse-transform sampling, and static fitting from
- * sample data. Method-of-moments fitting solves a cubic in the sample skewness.
- * Probability-weighted-moment fitting uses a weighted sum of the sorted, shifted data. Both
- * fitters negate their shape estimate before constructing the result.
+ * offers density, CDF, quantiles, bounds and moments, inverse-transform sampling, and static
+ * fitting from sample data. Method-of-moments fitting solves a cubic in the sample skewness.
+ * Probability-weighted-moment fitting uses a weighted sum of the sorted, shifted data. Both of
+ * these negate their shape estimate before constructing the result. Order-statistic fitting
+ * matches the sample median and upper quartile and does not negate its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,21 @@
 		public double NextDouble()
 		{
 			double u = _rand.NextDouble();
-			// Inverse-transform sampling. Shape 0 is the exponential limit.
+			// Inverse-transform sampling: u is taken as the chance of exceeding the drawn value.
+			return valueAtExceedance( u);
+		}
+
+		/// <summary>
+		/// Returns the value that is exceeded with probability q.
+		/// </summary>
+		private double valueAtExceedance( double q)
+		{
+			// Shape 0 is the exponential limit.
 			if ( _k == 0)
-				return _theta - _sigma * System.Math.Log( u);
-			// For example, with theta 0, sigma 1 and k 1, u = 0.5 gives 2 - 1 = 1; with k 0 the
+				return _theta - _sigma * System.Math.Log( q);
+			// For example, with theta 0, sigma 1 and k 1, q = 0.5 gives 2 - 1 = 1; with k 0 the
 			// branch above gives -ln 0.5 ≈ 0.693.
-			return _theta + _sigma * ( System.Math.Pow( u, -_k) - 1) / _k;
+			return _theta + _sigma * ( System.Math.Pow( q, -_k) - 1) / _k;
 		}
 
 		/// <summary>
@@ -185,47 +195,66 @@
 			return new GeneralizedParetoDistribution( -kHat, sigmaHat, theta);
 		}
 
-		private static GeneralizedParetoDistribution FitDataByStatistics( IList<double> data)
+		/// <summary>
+		/// Estimates the GPD from the sample median and upper quartile, with the smallest value as
+		/// the threshold. Returns null if the two quantiles do not determine a shape.
+		/// </summary>
+		public static GeneralizedParetoDistribution FitDataByStatistics( IList<double> data)
+		{
+			return fitDataByStatistics( data, 0.0, false);
+		}
+
+		/// <summary>
+		/// Does the same with a known threshold, which no data value may lie below.
+		/// </summary>
+		public static GeneralizedParetoDistribution FitDataByStatistics( IList<double> data, double threshold)
+		{
+			return fitDataByStatistics( data, threshold, true);
+		}
+
+		/// <summary>
+		/// Returns the smallest value that at least the given fraction of the sample does not
+		/// exceed; for an even count, 0.5 gives the lower of the two middle values.
+		/// </summary>
+		private static double sampleQuantile( List<double> sorted, double probability)
+		{
+			int rank = ( int) System.Math.Ceiling( probability * sorted.Count);
+			return sorted[ rank - 1];
+		}
+
+		private static GeneralizedParetoDistribution fitDataByStatistics( IList<double> data, double threshold, bool useThreshold)
 		{
 			List<double> sorted = new List<double>( data);
 			sorted.Sort();
-			int n = sorted.Count;
-			double c;
-			// c is the middle order statistic, the lower of the two middle values for even n,
-			// measured from the minimum.
-			if ( System.Math.IEEERemainder( ( double) n, 2.0) == 0.0)
-			{
-				c = sorted[ ( n / 2) - 1];
-			}
-			else
-			{
-				c = sorted[ n / 2];
-			}
-			c = c - sorted[0];
-
-			double mMax;
-			// IEEERemainder rounds the quotient to nearest even, so results can be negative; for n
-			// = 8 it is 0, giving c = sorted[3] and mMax = sorted[5].
-			double mod = System.Math.IEEERemainder( ( double) n, 4.0);
-			if ( mod == 0.0)
-			{
-				mMax = sorted[ ( 3 * n / 4) - 1];
-			}
-			else if ( mod == 2.0)
-			{
-				mMax = sorted[ 3 * n / 4 + 1];
-			}
-			else
-			{
-				mMax = sorted[ 3 * n / 4];
-			}
-			mMax = mMax - sorted[0];
-
-			// The shape is the base-2 logarithm of (mMax - c)/c.
-			double kHat = 1 / System.Math.Log( 2.0) * System.Math.Log( ( mMax - c) / c);
-			double sHat = c / ( 2 / kHat * System.Math.Exp( kHat) - 1);
-
-			return new GeneralizedParetoDistribution( kHat, sHat, 0.0);
+
+			double theta;
+			if (useThreshold)
+				theta = threshold;
+			else
+				theta = sorted[0];
+			if ( sorted[0] < theta)
+				throw new ArgumentOutOfRangeException( "data", "No data value may lie below the threshold.");
+
+			// c is the median and mMax the upper quartile, both measured from the threshold.
+			double c = sampleQuantile( sorted, 0.5) - theta;
+			double mMax = sampleQuantile( sorted, 0.75) - theta;
+			// Unless both distances grow strictly, no finite shape matches them.
+			if ( !( c > 0.0 && mMax > c))
+				return null;
+
+			// Matching the 0.5 and 0.75 quantiles makes growth equal 2^k and c equal
+			// sigma·(growth - 1)/k, whose limit at k = 0 is sigma·ln 2.
+			double growth = ( mMax - c) / c;
+			double kHat = System.Math.Log( growth) / System.Math.Log( 2.0);
+			double sHat;
+			if ( kHat == 0)
+				sHat = c / System.Math.Log( 2.0);
+			else
+				sHat = c * kHat / ( growth - 1);
+
+			// A negative shape puts the upper bound at theta + c/(1 - growth), which can lie below
+			// the largest data value.
+			return new GeneralizedParetoDistribution( kHat, sHat, theta);
 		}
 
 		public double EvaluateCumulative( double x)
@@ -245,6 +274,19 @@
 			return cos;
 		}
 
+		/// <summary>
+		/// Returns the value at which the cumulative probability reaches p. A p of 0 gives the
+		/// lower bound and a p of 1 the upper bound.
+		/// </summary>
+		public double EvaluateInverseCumulative( double p)
+		{
+			// Written so that NaN is rejected too.
+			if ( !( p >= 0.0 && p <= 1.0))
+				throw new ArgumentOutOfRangeException( "p", "The probability must lie between 0 and 1.");
+
+			return valueAtExceedance( 1.0 - p);
+		}
+
 		public double GetProbabilityOfRange( double lowValue, double highValue)
 		{
 			return EvaluateCumulative( highValue) - EvaluateCumulative( lowValue);
@@ -263,6 +305,12 @@
 			}
 		}
 
+		public double Median
+		{
+			// Unlike the mean, the median exists for every shape.
+			get { return EvaluateInverseCumulative( 0.5);}
+		}
+
 		public double Variance
 		{
 			get
